In the receipt chooser, typing a record number or entry method can match a row without any column showing why, while the operation type is shown but can't be searched. Show record number and entry method in the list, and make operation type searchable, so matches make sense.

The search properties registered when receipts load include EntryMethod and RecordNo, but the grid has no column for either: CardType is the last column added before the controller is handed to the grid. The operation type has the opposite problem. It has its own column, bound to OperTypeName, yet that name is never registered for filtering. The two lists have simply drifted apart, and someone picking a receipt sees rows they can't explain or misses rows they can plainly see.

Take a receipt with RecordNo 1047, where that number appears in no other field. Today a search for 1047 keeps the row, but no cell contains 1047, so the match looks like a mistake. With the new column the number is there to read. Now take a receipt whose operation type reads Refund, with that word in no other searched field. Today searching for it drops the row; once OperTypeName is registered, the row stays.

I could make the lists agree by removing EntryMethod and RecordNo from the search, but that takes away something that works now, and a record number is a natural thing to look a receipt up by. Showing the values is the better direction. Both columns follow the CardType pattern, with a plain property name, the same relative width of 2, a minimum of 70 and a sort key, and they go at the end so the existing order stays. The captions go through Translator like the others, so translations for the two new texts may still need adding.

Two more columns leave less room for the rest, so the dialog deserves a look at its default width. Receipts without an entry method should probably just show an empty cell. Filtering probably reads OperTypeName by name, as it does the other properties, but that should be confirmed. A test should pin down that searches by record number, entry method and operation type each keep the right receipt, and that existing searches by card type or account number still match.

@@ -112,6 +112,14 @@
 			col = new Column(Translator.GetString("CardType"), "CardType", 2, "CardType");
 			col.MinWidth = 70;
 			controller.Add(col);
+			// Entry method and record number are searched by the list's filtering, so they are shown
+			// as well; otherwise a row could match on a value that the user cannot see.
+			col = new Column(Translator.GetString("EntryMethod"), "EntryMethod", 2, "EntryMethod");
+			col.MinWidth = 70;
+			controller.Add(col);
+			col = new Column(Translator.GetString("RecordNo"), "RecordNo", 2, "RecordNo");
+			col.MinWidth = 70;
+			controller.Add(col);
 			grid.ColumnController = controller;
 		}
 
@@ -157,6 +165,8 @@
 			entities.FilterProperties.Add("CardType");
 			entities.FilterProperties.Add("EntryMethod");
 			entities.FilterProperties.Add("RecordNo");
+			// The operation type has a column of its own, so its displayed name can be searched too.
+			entities.FilterProperties.Add("OperTypeName");
 			// Saves the filter under the class name; CreateDateFilter restores it the next time
 			// the dialog opens.
 			DocumentQueryState.SetByClass(typeof(ECRReceipt).FullName, new DataQuery(new DataFilter[] {filter}));
